DownloadUpdate does not end reliably. If two downloads overlap, one completion or one service error wakes only one of them, and the other sits until the five-minute limit. If the service throws while starting a download, that attempt keeps reacting to later completions and can make a later successful download look failed. A download that runs out of time just returns false, so the user gets no explanation. Every pending download should end promptly on completion or service error, a failed start should leave nothing behind, and a timeout should be reported through Error while still returning false.

The trouble starts with the single SemaphoreSlim property that the whole AutoUpdater shares. DownloadUpdate copies the current semaphore into a local variable, starts the service and waits on that copy. Both the completion handler and the ExceptionOccurred handler call ResetSemaphore, which releases the current semaphore once and then installs a new one. This works for one download at a time, but it ties every wait to state that belongs to no particular call.

Take two overlapping downloads, A and B, that both start while the same semaphore, S0, is installed. One DownloadCompleted event runs both handlers. A's handler sets its own hasCompleted, releases S0 and installs S1. B's handler sets its own hasCompleted, releases S1 and installs S2. S0 has been released once but has two waiters, so one of them stays blocked until TimeSpan.FromMinutes(5) runs out, and only then returns true. A service error is worse: it also releases S0 once, so the other call waits out the five minutes and returns false.

The second weakness is cleanup. The completion handler is attached before AutoUpdateService.DownloadUpdate is called and detached only after the wait. If the service throws from that call, control never reaches the detaching statement. At the next download the leftover handler comes first in the event's invocation list. It releases the semaphore that the new call is waiting on before the new call's handler has set hasCompleted, so the new call can resume, read false and report a successful download as failed.

The third gap is the timeout. WaitAsync returns a bool that says whether the semaphore was released, and the present code ignores it. After five minutes without a signal the method returns false, exactly as it does after a service error, but nothing is raised through Error. The view model subscribes to Error and awaits DownloadUpdate, so in this case it learns that the download failed but not why.

The cure for the first problem is to give each call a semaphore of its own. Once nothing is shared, the replacement step has no purpose, so ResetSemaphore and the SemaphoreSlim property can go. The property is protected on an internal class, so a derived class could in principle read it; that is unlikely, but it should be checked before merging. I could instead keep one semaphore and release it once per waiter, but that means counting waiters and still leaves one call able to consume another call's signal.

The completion handler can release the local semaphore directly, because it is already a closure inside the call. Service errors arrive in the constructor's handler, which knows nothing about individual downloads, so I add a private event, ServiceFailed, that this handler raises after forwarding the exception through Error. Each download subscribes to it for as long as it waits. The order stays as it is today: Error subscribers run first, and only then is a wait released. Subscribing the downloads to Error itself would save an event, but then a timeout reported by one download would also end every other pending one.

The local semaphore starts at 0 and has no maximum count. A maximum of 1 is safe today only because the semaphore is replaced after every release. With a semaphore that lives for the whole call, an error followed by a completion before the wait begins would release it twice, and a maximum of 1 would make the second Release throw SemaphoreFullException inside the service's event. Without the maximum, the extra release has no effect on anyone.

The start and the wait go into a try block, and the finally block detaches both handlers. An exception thrown by the service still reaches the caller through the returned task, as it does now, but the handlers are gone by then. Both are attached before the start, so a completion or an error that arrives before the wait begins is still counted by the semaphore, and the wait returns at once.

For the timeout I keep the five-minute limit, now as DownloadTimeout, and use the result of WaitAsync. If it is false and hasCompleted is also false, DownloadUpdate raises Error with a TimeoutException and returns false. For a file name of setup.exe the message reads "The download of 'setup.exe' did not finish within 5 minutes." If the completion lands just as the limit expires, hasCompleted is already true and the method still returns true, as it does at present. Returning false directly after the report also keeps a very late completion from turning a reported timeout into a success.

With the overlapping A and B from above, one completion now releases both local semaphores and both calls return true straight away. One service error raises Error once and makes both return false. One limit remains: a completion that belongs to an abandoned download can still be taken for a newer one, because the handler does not check which download the event is about. Solving that would depend on what DownloadCompletedEventArgs carries, so I leave it alone.

Tests should pin down the two overlapping cases, and also a start that throws followed by a download that completes, which must return true. The timeout case should check for exactly one Error carrying a TimeoutException and a result of false, though the fixed limit makes that test slow. The Error raised on timeout comes from a thread-pool thread, and service errors probably do as well, so it is worth checking that the view model's handler tolerates that.

@@ -1,9 +1,9 @@
 /*
  * Wraps the update service in three task-returning calls that must run in order. CheckUpdate
  * stores the service's result. DownloadUpdate hands that result to the service and waits for its
- * completion event. VerifyUpdate checks the downloaded file against the same result. Both
- * completion and service errors signal a SemaphoreSlim that is replaced after each signal, and
- * errors are also forwarded through Error.
+ * completion event. VerifyUpdate checks the downloaded file against the same result. Each
+ * download waits on a SemaphoreSlim of its own, which both completion and service errors
+ * release. Service errors and download timeouts are reported through Error.
  */
 using System;
 using System.IO;
@@ -21,31 +21,35 @@
     {
         internal AutoUpdater()
         {
-            ResetSemaphore();
-
             AutoUpdateService = new AutoUpdateService();
-            // An error releases the current waiter and installs a fresh semaphore, so a pending
-            // download wait ends early with hasCompleted still false.
+            // An error is forwarded first and then ends every pending download wait early, with
+            // hasCompleted still false.
             AutoUpdateService.ExceptionOccurred += (object o, Exception e) =>
             {
                 Error?.Invoke(this, new ErrorEventArgs(e));
-                ResetSemaphore();
+                ServiceFailed?.Invoke(this, EventArgs.Empty);
             };
         }
 
+        // Raised for each service error, and with a TimeoutException when a download gets no
+        // signal in time.
         internal event ErrorEventHandler Error;
+
+        // Tells the pending downloads about a service error. It is separate from Error, so that
+        // the timeout of one download does not end the others.
+        private event EventHandler ServiceFailed;
 
         #region Properties
         protected AutoUpdateService AutoUpdateService { get; }
         protected UpdateRequestResult CurrentResult { get; private set; }
-        protected SemaphoreSlim SemaphoreSlim { get; private set; }
         #endregion
 
-        private void ResetSemaphore()
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
+
+        private void ReportTimeout(string filename)
         {
-            SemaphoreSlim?.Release();
-            // Count 0 and maximum 1, so the next WaitAsync blocks until Release is called.
-            SemaphoreSlim = new SemaphoreSlim(0, 1);
+            string message = $"The download of '{filename}' did not finish within {DownloadTimeout.TotalMinutes} minutes.";
+            Error?.Invoke(this, new ErrorEventArgs(new TimeoutException(message)));
         }
 
         #region Control Methods
@@ -75,20 +79,37 @@
                 }
 
                 bool hasCompleted = false;
-                // Taken before the start, so a completion that comes before the wait still ends it.
-                SemaphoreSlim semaphore = SemaphoreSlim;
+                // Owned by this call, so no other download can use up its signal. There is no
+                // maximum count, because an error and a completion may both release it.
+                SemaphoreSlim semaphore = new SemaphoreSlim(0);
                 EventHandler<DownloadCompletedEventArgs> onCompleted = (object sender, DownloadCompletedEventArgs args) =>
                     {
                         hasCompleted = true;
-                        ResetSemaphore();
+                        semaphore.Release();
                     };
+                EventHandler onFailed = (object sender, EventArgs args) => semaphore.Release();
+
+                bool signalled;
+                // Attached before the start, so a signal that comes before the wait still ends it.
                 AutoUpdateService.DownloadCompleted += onCompleted;
-                AutoUpdateService.DownloadUpdate(CurrentResult, filename);
+                ServiceFailed += onFailed;
+                try
+                {
+                    AutoUpdateService.DownloadUpdate(CurrentResult, filename);
+                    signalled = await semaphore.WaitAsync(DownloadTimeout);
+                }
+                finally
+                {
+                    // Also reached when the service throws, so no handler outlives its download.
+                    ServiceFailed -= onFailed;
+                    AutoUpdateService.DownloadCompleted -= onCompleted;
+                }
 
-                // Gives up after five minutes without a signal; hasCompleted then stays false and
-                // the download counts as failed.
-                await semaphore.WaitAsync(TimeSpan.FromMinutes(5));
-                AutoUpdateService.DownloadCompleted -= onCompleted;
+                if (!signalled && !hasCompleted)
+                {
+                    ReportTimeout(filename);
+                    return false;
+                }
                 return hasCompleted;
             });
         }
